In the primary Y axis component, the code that stores the nested option objects (border, crosshair tooltip, label style, line and tick styles, title style) repeats the same null-or-cast decision for nine keys. The parameter pass then carries each of these objects, and the strip lines, through a one-use local whose long type name is written twice. A slip in one copy is easy to make and hard to spot. Please remove this duplication so that the rule for a missing option is stated once. Behaviour must stay exactly as it is: same defaults, same order, same values recorded.

The switch in updateChildProperties has nine cases that are the same sentence with different nouns. Each one declares a local, tests value against null, calls the option type's static Initialize with the base parent and this axis when nothing is given, blocks on Result, and otherwise casts value. A second line then copies the local into the shadow and the public property. The option type is named three times in each case, and the only comment explaining the rule sits under labelStyle, as if that case were special.

OnParametersSetAsync has a milder form of the same habit. For each nested object it awaits updateProperty into a local such as borderUpdated, then assigns that local to the shadow and the property on the next line and never uses it again. The type name appears as the declared type and again as the type argument. With names as long as PivotChartPrimaryYAxisMajorTickLines, the part that differs between neighbours is hard to see, and these neighbours really do look alike: major and minor, grid and tick.

The risk is a copying mistake. Most wrong type names would fail to compile, but a wrong key string or a changed null test in one case would not. If someone later decides that a missing option should be handled differently, nine places have to change together, and the comment under labelStyle gives no hint of that. The rule belongs in one spot, with its explanation attached to it.

So I want one private generic method, resolveChildOption, that takes the incoming value and the option type's initializer and returns either the default or the cast value. Each case then becomes a single assignment that names the key, the two properties and the type. The explanation about never staying null, and about Result blocking, moves onto the method, where it is true for every case that uses it.

The initializer goes in as a delegate because a static method cannot be called through a type parameter in the ordinary way. I considered a constraint with a parameterless constructor and building the object inside the helper, but that would bypass Initialize and whatever setup each option type does there. Passing PivotChartPrimaryYAxisFont.Initialize as a method group keeps the call that is made today. I type the second delegate parameter as PivotChartPrimaryYAxis rather than object, because contravariance then accepts an initializer whether it declares its parent as object or as this axis. The initializers probably share the two-parameter shape that this axis's own Initialize has; the build will confirm it.

Another possibility is to have the helper do the assignments too. Properties cannot be passed by ref, so that would need setter lambdas or a lookup table of keys, both heavier than the chained assignment the file already uses. Keeping the switch also keeps strip lines visibly different: that case stores what it is given, null included, and must not go through the defaulting helper.

Take a call with the key labelStyle and a null value. Today the case runs PivotChartPrimaryYAxisFont.Initialize with the base parent and this axis, waits for it, and puts the same new object into _labelStyle and LabelStyle. Afterwards updateDictionary receives the original null, not the new object, because value itself is never reassigned. With the helper the same initializer runs with the same two arguments, the same instance lands in both properties, and updateDictionary still receives null. It would be tempting to pass on the resolved object instead, but that changes what is recorded and is not part of this work.

Now take the key border with an existing PivotChartPrimaryYAxisBorder. Today the conditional skips Initialize and the cast returns that very object; the helper does likewise, and baseParent is only cast on the null branch, as now. If a caller passes something of the wrong type, say the string "red", the cast throws InvalidCastException before either property is touched, under both forms. A failing initializer still surfaces through Result, so its exception keeps the same wrapping.

Blocking on Result is not pretty, but updateChildProperties is a public void method that other components call, and PivotChartSettings creates a missing axis the same way, by taking Result from this class's Initialize. Making this path asynchronous would ripple outwards and alter timing, so I leave the blocking as it is and only make sure it is written once.

In the parameter pass I drop the locals for the nested objects and for the strip line list, and assign the awaited result straight to shadow and property. The arguments are still read before the await, and the shadow is still written before the public property. If Border and _border hold the same object, updateProperty gets the same three arguments and its answer goes to the same two places. I keep the explicit type argument instead of relying on inference, since that leaves the call itself untouched.

Scalar options such as coefficient keep their two-line form. Most of their types are short words like double and string, so the repetition costs little, and converting them would spread this work across the whole method without touching the nested objects it is about. The order of the awaited calls stays as it stands, which matters if updateProperty has side effects, as it probably does.

Nothing a caller uses changes: updateChildProperties keeps its signature and keys, and Initialize is untouched. Markup that nests a crosshair tooltip inside this axis should register as before. A test worth having would call updateChildProperties with null for each of the nine keys and check that the matching property is not null, then pass an instance and check that the property returns that same instance. A further check should pin that null for stripLines leaves StripLines null, since that is the one key a later tidy-up might wrongly fold into the helper.

@@ -311,48 +311,45 @@
                     StripLines = _stripLines = (List<PivotChartPrimaryYAxisStripLineSetting>)value;
                     break;
                 case "labelStyle":
-                    // A null value is replaced by a freshly initialized default object, so these
-                    // option properties never stay null after a call. Result blocks until the
-                    // async Initialize has finished.
-                    PivotChartPrimaryYAxisFont labelstyle = value == null ? PivotChartPrimaryYAxisFont.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisFont)value;
-                    LabelStyle = _labelStyle = labelstyle;
+                    LabelStyle = _labelStyle = resolveChildOption(value, PivotChartPrimaryYAxisFont.Initialize);
                     break;
                 case "crosshairTooltip":
-                    PivotChartPrimaryYAxisCrosshairTooltip crosshairtooltip = value == null ? PivotChartPrimaryYAxisCrosshairTooltip.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisCrosshairTooltip)value;
-                    CrosshairTooltip = _crosshairTooltip = crosshairtooltip;
+                    CrosshairTooltip = _crosshairTooltip = resolveChildOption(value, PivotChartPrimaryYAxisCrosshairTooltip.Initialize);
                     break;
                 case "majorTickLines":
-                    PivotChartPrimaryYAxisMajorTickLines majorticklines = value == null ? PivotChartPrimaryYAxisMajorTickLines.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisMajorTickLines)value;
-                    MajorTickLines = _majorTickLines = majorticklines;
+                    MajorTickLines = _majorTickLines = resolveChildOption(value, PivotChartPrimaryYAxisMajorTickLines.Initialize);
                     break;
                 case "majorGridLines":
-                    PivotChartPrimaryYAxisMajorGridLines majorgridlines = value == null ? PivotChartPrimaryYAxisMajorGridLines.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisMajorGridLines)value;
-                    MajorGridLines = _majorGridLines = majorgridlines;
+                    MajorGridLines = _majorGridLines = resolveChildOption(value, PivotChartPrimaryYAxisMajorGridLines.Initialize);
                     break;
                 case "minorTickLines":
-                    PivotChartPrimaryYAxisMinorTickLines minorticklines = value == null ? PivotChartPrimaryYAxisMinorTickLines.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisMinorTickLines)value;
-                    MinorTickLines = _minorTickLines = minorticklines;
+                    MinorTickLines = _minorTickLines = resolveChildOption(value, PivotChartPrimaryYAxisMinorTickLines.Initialize);
                     break;
                 case "minorGridLines":
-                    PivotChartPrimaryYAxisMinorGridLines minorgridlines = value == null ? PivotChartPrimaryYAxisMinorGridLines.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisMinorGridLines)value;
-                    MinorGridLines = _minorGridLines = minorgridlines;
+                    MinorGridLines = _minorGridLines = resolveChildOption(value, PivotChartPrimaryYAxisMinorGridLines.Initialize);
                     break;
                 case "lineStyle":
-                    PivotChartPrimaryYAxisLineStyle linestyle = value == null ? PivotChartPrimaryYAxisLineStyle.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisLineStyle)value;
-                    LineStyle = _lineStyle = linestyle;
+                    LineStyle = _lineStyle = resolveChildOption(value, PivotChartPrimaryYAxisLineStyle.Initialize);
                     break;
                 case "titleStyle":
-                    PivotChartPrimaryYAxisTitleStyle titlestyle = value == null ? PivotChartPrimaryYAxisTitleStyle.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisTitleStyle)value;
-                    TitleStyle = _titleStyle = titlestyle;
+                    TitleStyle = _titleStyle = resolveChildOption(value, PivotChartPrimaryYAxisTitleStyle.Initialize);
                     break;
                 case "border":
-                    PivotChartPrimaryYAxisBorder border = value == null ? PivotChartPrimaryYAxisBorder.Initialize((BaseComponent)baseParent, this).Result : (PivotChartPrimaryYAxisBorder)value;
-                    Border = _border = border;
+                    Border = _border = resolveChildOption(value, PivotChartPrimaryYAxisBorder.Initialize);
                     break;
             }
             // Runs for every key, including unknown ones, so the value is always recorded for the
             // chart in the browser.
             updateDictionary(key, value, directParameters);
+        }
+        /// <summary>
+        /// Returns the given option object, or a freshly initialized default when it is null, so
+        /// the option properties set from it never stay null. Result blocks until the async
+        /// initializer has finished.
+        /// </summary>
+        private T resolveChildOption<T>(object value, Func<BaseComponent, PivotChartPrimaryYAxis, Task<T>> initialize)
+        {
+            return value == null ? initialize((BaseComponent)baseParent, this).Result : (T)value;
         }
         /// <summary>
         /// Creates an axis in code when no markup tag declared one. The parent must be a
@@ -452,12 +449,10 @@
         protected override async Task OnParametersSetAsync()
         {
 			await base.OnParametersSetAsync();
-            PivotChartPrimaryYAxisBorder borderUpdated = await this.updateProperty<PivotChartPrimaryYAxisBorder>("border", Border,_border);
-            Border = _border = borderUpdated;
+            Border = _border = await this.updateProperty<PivotChartPrimaryYAxisBorder>("border", Border,_border);
             double coefficientUpdated = await this.updateProperty<double>("coefficient", Coefficient,_coefficient);
             Coefficient = _coefficient = coefficientUpdated;
-            PivotChartPrimaryYAxisCrosshairTooltip crosshairTooltipUpdated = await this.updateProperty<PivotChartPrimaryYAxisCrosshairTooltip>("crosshairTooltip", CrosshairTooltip,_crosshairTooltip);
-            CrosshairTooltip = _crosshairTooltip = crosshairTooltipUpdated;
+            CrosshairTooltip = _crosshairTooltip = await this.updateProperty<PivotChartPrimaryYAxisCrosshairTooltip>("crosshairTooltip", CrosshairTooltip,_crosshairTooltip);
             string descriptionUpdated = await this.updateProperty<string>("description", Description,_description);
             Description = _description = descriptionUpdated;
             PivotChartEdgeLabelPlacement edgeLabelPlacementUpdated = await this.updateProperty<PivotChartEdgeLabelPlacement>("edgeLabelPlacement", EdgeLabelPlacement,_edgeLabelPlacement);
@@ -480,14 +475,10 @@
             LabelPosition = _labelPosition = labelPositionUpdated;
             double labelRotationUpdated = await this.updateProperty<double>("labelRotation", LabelRotation,_labelRotation);
             LabelRotation = _labelRotation = labelRotationUpdated;
-            PivotChartPrimaryYAxisFont labelStyleUpdated = await this.updateProperty<PivotChartPrimaryYAxisFont>("labelStyle", LabelStyle,_labelStyle);
-            LabelStyle = _labelStyle = labelStyleUpdated;
-            PivotChartPrimaryYAxisLineStyle lineStyleUpdated = await this.updateProperty<PivotChartPrimaryYAxisLineStyle>("lineStyle", LineStyle,_lineStyle);
-            LineStyle = _lineStyle = lineStyleUpdated;
-            PivotChartPrimaryYAxisMajorGridLines majorGridLinesUpdated = await this.updateProperty<PivotChartPrimaryYAxisMajorGridLines>("majorGridLines", MajorGridLines,_majorGridLines);
-            MajorGridLines = _majorGridLines = majorGridLinesUpdated;
-            PivotChartPrimaryYAxisMajorTickLines majorTickLinesUpdated = await this.updateProperty<PivotChartPrimaryYAxisMajorTickLines>("majorTickLines", MajorTickLines,_majorTickLines);
-            MajorTickLines = _majorTickLines = majorTickLinesUpdated;
+            LabelStyle = _labelStyle = await this.updateProperty<PivotChartPrimaryYAxisFont>("labelStyle", LabelStyle,_labelStyle);
+            LineStyle = _lineStyle = await this.updateProperty<PivotChartPrimaryYAxisLineStyle>("lineStyle", LineStyle,_lineStyle);
+            MajorGridLines = _majorGridLines = await this.updateProperty<PivotChartPrimaryYAxisMajorGridLines>("majorGridLines", MajorGridLines,_majorGridLines);
+            MajorTickLines = _majorTickLines = await this.updateProperty<PivotChartPrimaryYAxisMajorTickLines>("majorTickLines", MajorTickLines,_majorTickLines);
             // Maximum and Minimum are typed as object, so both numbers and other values can pass
             // through unchanged.
             object maximumUpdated = await this.updateProperty<object>("maximum", Maximum,_maximum);
@@ -496,10 +487,8 @@
             MaximumLabelWidth = _maximumLabelWidth = maximumLabelWidthUpdated;
             object minimumUpdated = await this.updateProperty<object>("minimum", Minimum,_minimum);
             Minimum = _minimum = minimumUpdated;
-            PivotChartPrimaryYAxisMinorGridLines minorGridLinesUpdated = await this.updateProperty<PivotChartPrimaryYAxisMinorGridLines>("minorGridLines", MinorGridLines,_minorGridLines);
-            MinorGridLines = _minorGridLines = minorGridLinesUpdated;
-            PivotChartPrimaryYAxisMinorTickLines minorTickLinesUpdated = await this.updateProperty<PivotChartPrimaryYAxisMinorTickLines>("minorTickLines", MinorTickLines,_minorTickLines);
-            MinorTickLines = _minorTickLines = minorTickLinesUpdated;
+            MinorGridLines = _minorGridLines = await this.updateProperty<PivotChartPrimaryYAxisMinorGridLines>("minorGridLines", MinorGridLines,_minorGridLines);
+            MinorTickLines = _minorTickLines = await this.updateProperty<PivotChartPrimaryYAxisMinorTickLines>("minorTickLines", MinorTickLines,_minorTickLines);
             double minorTicksPerIntervalUpdated = await this.updateProperty<double>("minorTicksPerInterval", MinorTicksPerInterval,_minorTicksPerInterval);
             MinorTicksPerInterval = _minorTicksPerInterval = minorTicksPerIntervalUpdated;
             bool opposedPositionUpdated = await this.updateProperty<bool>("opposedPosition", OpposedPosition,_opposedPosition);
@@ -508,16 +497,14 @@
             PlotOffset = _plotOffset = plotOffsetUpdated;
             double startAngleUpdated = await this.updateProperty<double>("startAngle", StartAngle,_startAngle);
             StartAngle = _startAngle = startAngleUpdated;
-            List<PivotChartPrimaryYAxisStripLineSetting> stripLinesUpdated = await this.updateProperty<List<PivotChartPrimaryYAxisStripLineSetting>>("stripLines", StripLines,_stripLines);
-            StripLines = _stripLines = stripLinesUpdated;
+            StripLines = _stripLines = await this.updateProperty<List<PivotChartPrimaryYAxisStripLineSetting>>("stripLines", StripLines,_stripLines);
             double tabIndexUpdated = await this.updateProperty<double>("tabIndex", TabIndex,_tabIndex);
             TabIndex = _tabIndex = tabIndexUpdated;
             PivotChartAxisPosition tickPositionUpdated = await this.updateProperty<PivotChartAxisPosition>("tickPosition", TickPosition,_tickPosition);
             TickPosition = _tickPosition = tickPositionUpdated;
             string titleUpdated = await this.updateProperty<string>("title", Title,_title);
             Title = _title = titleUpdated;
-            PivotChartPrimaryYAxisTitleStyle titleStyleUpdated = await this.updateProperty<PivotChartPrimaryYAxisTitleStyle>("titleStyle", TitleStyle,_titleStyle);
-            TitleStyle = _titleStyle = titleStyleUpdated;
+            TitleStyle = _titleStyle = await this.updateProperty<PivotChartPrimaryYAxisTitleStyle>("titleStyle", TitleStyle,_titleStyle);
             bool visibleUpdated = await this.updateProperty<bool>("visible", Visible,_visible);
             Visible = _visible = visibleUpdated;
         }
